Tests can only get the one fixed text base: a single parameter text (textid 10) and enum sets 3 and 7, all in one hard-coded string. A test that needs another text id, another enum set or an enum text with short names has to write its own XML by hand. Separately, the parameter helper puts the texts it is given straight into attributes, so a quote, ampersand or angle bracket produces a broken .unpx. Tests should be able to add their own parameter texts and enum sets to the text base and pass any text safely. The default files must stay exactly as they are.

The helpers build every input the document and rule tests open. `Files.TextBase` writes one literal string: a `params` section with a single entry (textid 10, name "Режим", short "Реж", English "Mode", sets 3) and an `enums` section with sets 3 and 7. The content cannot be changed from outside, only the file name. Tests for text lookup can therefore only ever see textid 10 and those two sets. A test about a parameter whose text is missing from the base, or about an enum set with more entries, has to write its own XML next to this helper and repeat the quoting and the `text_par` packing.

The second weakness is in `Param`. It interpolates `fullText`, `engText`, `units` and `scale` straight into double-quoted attributes. Take `Param(0x3000, 0x0200, 0, fullText: "A & B")`. Today it produces `FullText="A & B"`, which is not well-formed XML, and the whole .unpx fails to load. `fullText: "Ток \"фаза\""` would end the attribute early. The current callers pass Russian words, "%", "root", "enumeration", "binary" and "12.5", none of which contains a character that needs escaping. That is the only reason it works today.

For the text base I follow the pattern `Unpx` already uses. The default entries go into a list, the caller's extra strings are appended, and the lists are joined into the document. `TextBase` gets two more optional parameters after `fileName`, one for extra parameter texts and one for extra enum sets. Both existing call forms, `TextBase(folder)` and `TextBase(folder, "coTextBase.xml")`, still compile and bind the same way. I considered a second overload, but optional parameters match the `extra` argument of `Unpx`, so a test author already knows the shape.

Test authors should not have to write raw XML strings for those extras. Two builders produce them. `TextParam(textId, name, shortText, engText, sets)` writes one `<param>` entry. `EnumSet(sets, params texts)` writes one `<enum>` with a `<text text_par=...>` per argument. `text_par` stays a single `@`-separated string that the caller writes, as the existing comment describes: long Russian, long English, short Russian, short English, with trailing fields optional. That way a test can still leave fields out, as "Пуск@Run" does.

The defaults are rebuilt with these same builders: `TextParam(10, "Режим", "Реж", "Mode", 3)`, `EnumSet(3, "Стоп@Stop@Ст@St", "Пуск@Run")` and `EnumSet(7, "Общие@Common", "Двигатель@Motor")`. I have to check that the output is byte-identical to the old literal. The attribute order in `TextParam` is textid, name, ShortText, EngText, sets, with no spaces before "/>". Each `EnumSet` wraps the joined texts in `<enum sets="N">…</enum>`. The outer frame is `<root><params>`, `</params><enums>`, `</enums></root>`. None of the default texts contains a character that escaping would change, so the written file matches the old one, still in UTF-8.

For escaping I use `SecurityElement.Escape` from System.Security, which needs a new using. It replaces `<`, `>`, `"`, `'` and `&` with entities. A private `Attr` helper wraps it and turns null into an empty string. I do not hand-roll a replace chain because that is easy to get wrong in order; the ampersand must go first. `Param` now passes `scale`, `units`, `fullText` and `engText` through `Attr`, and the new builders do the same for their text arguments. The numeric attributes are formatted ints and need nothing. The `Param` example above now yields `FullText="A &amp; B"`, and the reader gives back "A & B". Although the .unpx is written with the windows-1251 encoding, entities are also harmless there.

On edge cases: an empty `texts` array in `EnumSet` gives `<enum sets="N"></enum>`, which is a valid empty set and useful for testing an enum with no entries. A null extras list behaves like an empty one. A test may also add a second entry with textid 10 or a second set 3. I leave that to the test, since duplicate handling belongs to the text base and not to the helper. `Attr` turning null into "" keeps the "every attribute is written, even when empty" promise for callers that pass null explicitly.

Comments have to follow. The file header says only that a UTF-8 text base is written. It should now say that tests may add entries and that texts are escaped. The `Param` summary gains a sentence on escaping. The `text_par` comment moves to the enum builder, where the packing now takes place.

A test using this should pin down two things. First, `Files.TextBase(folder, extraParams: new[] { Files.TextParam(11, "Ток", "Т", "Current", 0) })` makes textid 11 resolvable through `GetBase(Files.VendorToken)`, while textid 10 and sets 3 and 7 still resolve as before. Second, a parameter built with `fullText: "A & \"B\""` loads and shows that text unchanged. The existing rule tests, which compare `GetBase` results and write "coTextBase.xml", should pass untouched, which confirms that the default file did not change.

@@ -1,11 +1,14 @@
 /*
  * Builds the test inputs: a fresh temp folder that also resets the static text base cache and
  * folder, a .unpx of parameter lines written in windows-1251, and a UTF-8 text base named after
- * the vendor token. ProgressLog keeps every reported progress value in order.
+ * the vendor token, to which a test may add its own parameter texts and enum sets. Every text
+ * passed to a builder is escaped before it lands in an attribute. ProgressLog keeps every
+ * reported progress value in order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Text;
 
 namespace UNPXeditor.Tests {
@@ -33,10 +36,11 @@
 
 		/// <summary>
 		/// Every attribute is written, even when empty; scale is a string, so a fractional value
-		/// such as 12.5 can be passed.
+		/// such as 12.5 can be passed. Texts are escaped, so quotes, ampersands and angle brackets
+		/// reach the document as written.
 		/// </summary>
 		public static string Param(int index, int format, int value, string fullText = "", string engText = "", int textNum = 0, int group = 0, int scaleFormat = 0, string units = "", string scale = "100") {
-			return $"<param abs_index=\"0\" co_index=\"{index}\" co_subindex=\"1\" text_num=\"{textNum}\" format=\"{format}\" group_num=\"{group}\" scale_value=\"{scale}\" scale_format=\"{scaleFormat}\" tdim=\"{units}\" FullText=\"{fullText}\" ShortText=\"\" EngText=\"{engText}\" value=\"{value}\" info_value=\"\" checked=\"0\"/>";
+			return $"<param abs_index=\"0\" co_index=\"{index}\" co_subindex=\"1\" text_num=\"{textNum}\" format=\"{format}\" group_num=\"{group}\" scale_value=\"{Attr(scale)}\" scale_format=\"{scaleFormat}\" tdim=\"{Attr(units)}\" FullText=\"{Attr(fullText)}\" ShortText=\"\" EngText=\"{Attr(engText)}\" value=\"{value}\" info_value=\"\" checked=\"0\"/>";
 		}
 
 		// 2534.01 names groups enum 7, 2600.01 holds the vendor token; then an enum bit field
@@ -63,14 +67,40 @@
 			return path;
 		}
 
-		public static string TextBase(string folder, string fileName = "coTextBase_00001A2B.xml") {
+		// The default entries are textid 10 with enum set 3, and set 7 for the group names; the
+		// extras built with TextParam and EnumSet are written after them.
+		public static string TextBase(string folder, string fileName = "coTextBase_00001A2B.xml", IEnumerable<string> extraParams = null, IEnumerable<string> extraEnums = null) {
 			string path = Path.Combine(folder, fileName);
-			// text_par packs long Russian, long English, short Russian and short English,
-			// separated by @; trailing fields may be left out.
-			File.WriteAllText(path, "<root><params><param textid=\"10\" name=\"Режим\" ShortText=\"Реж\" EngText=\"Mode\" sets=\"3\"/></params>"
-				+ "<enums><enum sets=\"3\"><text text_par=\"Стоп@Stop@Ст@St\"/><text text_par=\"Пуск@Run\"/></enum>"
-				+ "<enum sets=\"7\"><text text_par=\"Общие@Common\"/><text text_par=\"Двигатель@Motor\"/></enum></enums></root>", Encoding.UTF8);
+			List<string> parameters = new List<string>() {
+				TextParam(10, "Режим", "Реж", "Mode", 3),
+			};
+			List<string> enums = new List<string>() {
+				EnumSet(3, "Стоп@Stop@Ст@St", "Пуск@Run"),
+				EnumSet(7, "Общие@Common", "Двигатель@Motor"),
+			};
+			if ( extraParams != null )
+				parameters.AddRange(extraParams);
+			if ( extraEnums != null )
+				enums.AddRange(extraEnums);
+			File.WriteAllText(path, "<root><params>" + string.Join("", parameters) + "</params>"
+				+ "<enums>" + string.Join("", enums) + "</enums></root>", Encoding.UTF8);
 			return path;
+		}
+
+		public static string TextParam(int textId, string name, string shortText = "", string engText = "", int sets = 0) {
+			return $"<param textid=\"{textId}\" name=\"{Attr(name)}\" ShortText=\"{Attr(shortText)}\" EngText=\"{Attr(engText)}\" sets=\"{sets}\"/>";
+		}
+
+		/// <summary>
+		/// Each text_par packs long Russian, long English, short Russian and short English,
+		/// separated by @; trailing fields may be left out.
+		/// </summary>
+		public static string EnumSet(int sets, params string[] texts) {
+			return $"<enum sets=\"{sets}\">" + string.Join("", Array.ConvertAll(texts, t => $"<text text_par=\"{Attr(t)}\"/>")) + "</enum>";
+		}
+
+		private static string Attr(string text) {
+			return SecurityElement.Escape(text ?? "");
 		}
 	}
 
